A card log entry carries a room and the dates its card runs from and until, but it cannot answer the obvious question: does this entry cover a given room at a given moment? Anyone looking into who held a card for a room has to work that out by hand, and missing dates, mixed time zones and renamed rooms are easy to get wrong. Let an entry answer it. The end date is excluded, one missing date leaves that side open, and an entry with no dates or no room never matches. JSON and equality stay as they are.

The entry today is a set of properties filled from JSON plus an equality check. FromDate and ToDate are plain nullable dates mapped from fromdatetime and untildatetime, and _room is an optional nested object. Nothing on the class relates a moment to those two dates, or a room to _room, beyond whole-entry equality. I know that a response object exposes its entries as a List of CardLog, so the natural use is to filter that list, and each filter would need the same small but delicate rules.

The delicate part is that all three inputs can be null. A lifted comparison such as entry.FromDate <= moment is false when FromDate is null, so an entry with only an until date silently disappears from a hand-written filter. I want one missing date to mean that side is open. If both are missing, though, the entry records no period at all, and treating it as valid forever would make it match every query. So IsInPeriod returns false in that case.

For the bounds I include the start and exclude the end. If one card runs until 10:00 and the next starts at 10:00 for the same room, a question about exactly 10:00 should pick the second only. An inclusive end would return both. A period whose start lies after its end needs no special handling, because no moment can pass both comparisons.

Time zones are the trap I most want to take away from callers. DateTime comparison looks at the clock value and ignores Kind. With its default settings the JSON library gives a UTC value for a timestamp ending in Z and an unspecified one for a timestamp with no offset, while a caller will often pass DateTime.Now, which is local. I therefore convert each side with ToUniversalTime before comparing. That method treats an unspecified time as local, which is a guess, so the comment on IsInPeriod says so. Whether the server always sends an offset still has to be checked.

Take an entry with FromDate 2024-03-01T14:00Z and ToDate 2024-03-04T10:00Z, and a caller two hours ahead of UTC asking about 11:30 local time on 4 March. A direct comparison of the properties puts 11:30 after 10:00 and says the period is over. With the conversion the moment becomes 09:30Z, which is before 10:00Z, so the answer is true. At 12:00 local, which is 10:00Z exactly, the answer is false because the end is excluded.

For the room I considered reusing Room's own Equals, but it wants Name to match as well as Id. That is right for comparing two log entries and wrong here: an old entry for Id "12" named "Garden" would stop matching once the room is called "Garden suite". So Room gets IsSameRoom, which goes by Id alone when both sides have one. With those values it returns true, while Equals keeps returning false.

When either side lacks an Id, IsSameRoom falls back to the name, and two missing names do not count as a match. Otherwise an empty Room would match every other room without a name. I also thought about taking a single string and testing it against both Id and Name, but a room named "12" and another whose Id is "12" would then be confused. Passing a Room keeps the two apart, and a caller who knows only the Id can set just that property.

CoversRoomAt joins the two checks and returns false when the entry has no room. I leave CheckIn and CheckOut out of it. They are separate fields, probably describing the guest's stay rather than the card, and falling back to them would mix two kinds of period in one answer. I also do not interpret Action: its values are not fixed by this class, so the method says that the entry covers the room and moment, not that the door would have opened. A caller can filter on Action separately.

All three members are methods rather than computed properties. A public read-only property would be written out whenever an entry is serialized, which would change the JSON. Methods leave the mapping alone, and since I touch neither Equals body, existing comparisons give the same results. The comments on FromDate and _room and the header should mention the new questions, because the meaning of a null there now matters to more than equality.

Tests should pin down the exact start (true), the exact end (false), each date missing on its own, both missing, and a local moment against UTC dates. For rooms they should cover the same Id with a different name, different Ids with the same name, an Id on one side only with matching names, two empty rooms, a null argument and an entry whose _room is null. A last check that serializing an entry yields the same keys as before would guard the choice of methods.

@@ -2,7 +2,8 @@
  * Holds one card log entry read from JSON, with snake_case keys mapped onto the properties and an
  * optional nested room. Equals compares two entries field by field and passes the room part to the
  * nested Room type's own Equals, so two entries deserialized separately with the same content
- * count as equal.
+ * count as equal. An entry can also tell whether its card period covers a given moment, and
+ * whether it does so for a given room.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
         public int CardIndex { get; set; }
         [JsonProperty(PropertyName = "created_at")]
         public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// Start of the card period, which ends at ToDate. Either date may be null; see IsInPeriod
+        /// for how a missing one is read.
+        /// </summary>
         [JsonProperty(PropertyName = "fromdatetime")]
         public DateTime? FromDate { get; set; }
         [JsonProperty(PropertyName = "untildatetime")]
@@ -31,7 +36,8 @@
         public String Guest { get; set; }
         /// <summary>
         /// May be absent from the JSON and stay null; Equals chooses which fields to compare by
-        /// whether this is null on one or both sides.
+        /// whether this is null on one or both sides. An entry without a room covers no room in
+        /// CoversRoomAt.
         /// </summary>
         [JsonProperty(PropertyName = "room")]
         public Room _room { get; set; }
@@ -39,6 +45,40 @@
         public DateTime? CheckIn { get; set; }
         [JsonProperty(PropertyName = "checkout_at")]
         public DateTime? CheckOut { get; set; }
+
+        /// <summary>
+        /// True when the period from FromDate to ToDate covers the moment. FromDate itself is
+        /// inside and ToDate is outside, so back-to-back periods share no moment. One missing date
+        /// leaves that side open; with both missing no period is known and the result is false.
+        /// Times are compared in UTC, and a time of unspecified kind is taken as local.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            if (FromDate == null && ToDate == null)
+            {
+                return false;
+            }
+
+            DateTime utc = moment.ToUniversalTime();
+
+            if (FromDate != null && utc < FromDate.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return ToDate == null || utc < ToDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when this entry is for the given room and its card period covers the moment. Action
+        /// is not looked at, and neither are CheckIn and CheckOut.
+        /// </summary>
+        public bool CoversRoomAt(Room room, DateTime moment)
+        {
+            return this._room != null
+                && this._room.IsSameRoom(room)
+                && IsInPeriod(moment);
+        }
 
         /// <summary>
         /// Null or a different runtime type gives false, and the same reference gives true. When
@@ -110,6 +150,26 @@
             [JsonProperty(PropertyName = "name")]
             public String Name { get; set; }
 
+            /// <summary>
+            /// Unlike Equals, which also compares Name, this goes by Id alone when both sides have
+            /// one, so a renamed room is still the same room. Otherwise the names must match, and
+            /// two missing names do not count as a match.
+            /// </summary>
+            public bool IsSameRoom(Room other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                if (this.Id != null && other.Id != null)
+                {
+                    return this.Id == other.Id;
+                }
+
+                return this.Name != null && this.Name == other.Name;
+            }
+
             public bool Equals(Room other)
             {
                 if (other == null)
